ArenaIntegrityMonitor needs to ask the wave verifier, through IsConfirmedDead with an enemy's instance ID, whether that death is confirmed, but nothing answers. The answer must hold after the enemy object is destroyed, including deaths only the wave scan noticed, which today drop out of later wave counts.

The wave scan counts a slot as dead if its instance ID is in confirmedDeaths or if its enemy object still exists and has its dead flag set. That rule sits inline in the loop, so no other code can use it. ArenaIntegrityMonitor calls WaveIntegrityVerifier.IsConfirmedDead(m.Id) and returns true on a positive answer, so the class needs a member of that name that takes an ID and returns a bool. I take m.Id to be the int from GetInstanceID, which still has to be checked.

Exposing the set lookup alone would leave a hole. The second half of the condition reads the flag and forgets it, so a death known only from the flag is never stored by this loop. Once Unity destroys the object, the null check fails and that slot stops counting. Take an enemy with ID 101 that is flagged dead but absent from confirmedDeaths. Under the present lines it adds 1 to confirmed while the object exists and 0 after it is destroyed. With the flag stored under its ID when the scan sees it, the slot adds 1 both times, and IsConfirmedDead(101) is true from that scan on.

I considered having the query search the tracked enemies for a live dead flag. That would cover the gap before the next scan, but the answer would still vanish with the object, and the death rule would exist twice. Storing the ID in the loop and letting the loop ask the same method keeps one rule. A slot that is both recorded and flagged still adds 1, since there is one check per slot.

Two limits remain. A flagged death is unknown to the query until a scan reaches its wave, and an enemy whose dead flag is later cleared stays confirmed; I expect the game does not revive these enemies, but that is worth checking. A test should pin down that an unknown ID gives false, that a flagged enemy counts once and still counts in a later scan after destruction, and that the query agrees with the count.

@@ -43,6 +43,15 @@
         {
             confirmedDeaths.Add(enemy.GetInstanceID());
         }
+    }
+
+    /// <summary>
+    ///     Whether a death is known for this instance ID, either recorded directly or seen as a dead flag by a
+    ///     wave scan. Takes an ID so the question can still be asked after the enemy object is destroyed.
+    /// </summary>
+    internal static bool IsConfirmedDead(int instanceId)
+    {
+        return confirmedDeaths.Contains(instanceId);
     }
 
     internal static void Observe(ActivateNextWave wave)
@@ -120,10 +129,16 @@
             int confirmed = 0;
             for (int index = 0; index < observation.Enemies.Length; index++)
             {
-                // Either source counts a slot once, so a slot that is both recorded and flagged
-                // dead still adds 1.
-                if (confirmedDeaths.Contains(observation.InstanceIds[index]) ||
-                    (observation.Enemies[index] != null && observation.Enemies[index].dead))
+                // The dead flag is readable only while the object exists, so keep it by ID for later
+                // scans. A slot that is both recorded and flagged dead still adds 1.
+                int enemyId = observation.InstanceIds[index];
+                var enemy = observation.Enemies[index];
+                if (enemy != null && enemy.dead)
+                {
+                    confirmedDeaths.Add(enemyId);
+                }
+
+                if (IsConfirmedDead(enemyId))
                 {
                     confirmed++;
                 }
